Contribution rates in the PILA detail line can be written as a different number. A rate held as a whole decimal, such as 1, fills its seven-character column as 1000000, while the equal value 1.0 gives 1.00000. Whatever rate is assigned, the column must stand for that same rate, losing at most decimals that do not fit. If the whole part does not fit, writing must fail with a clear error rather than produce another rate. Column widths, the text of zero and fractional rates, and how existing lines read back must stay unchanged.

The eight rate columns of this record are plain decimal fields with a fixed length and a left alignment that pads with '0'. For a nonzero rate whose text is shorter than the column, that combination does the right thing only when the text of the decimal already contains a decimal point. Zeros after a fraction are harmless; zeros after a whole number multiply it.

The concrete failure is easy to follow. TarifaAportesPensiones set to 0.16m has the text 0.16, and padding to seven characters gives 0.16000, which is correct. Set to 1m it has the text 1, and the same padding gives 1000000. A reader of the line sees one million. A rate of 16m becomes 1600000 for the same reason.

What makes this unpleasant is that a decimal in .NET remembers its scale. The values 1m and 1.0m compare equal, yet ToString gives 1 for the first and 1.0 for the second, so today one is written as 1000000 and the other as 1.00000. Two calculations that agree on the rate can therefore produce different lines, depending only on how the decimal was built. The present comment on TarifaAportesPensiones says the padding lengthens the fraction without changing the value, and that is not true for a whole number.

TarifaAportesRiesgosLaborales has the same weakness with nine characters. There 0.00522 correctly becomes 0.0052200, but 1m becomes 100000000. Whatever I do has to know the width of the column it serves, because this one differs from the other seven.

The first alternative I consider is asking callers to normalise the scale before assigning. The generator that fills this record already casts several contribution amounts to int on the way in, so it does some shaping of values, but how it obtains the rates still has to be checked. Either way, the defect belongs to the layout: the field accepts any decimal, so the layout should write any decimal properly. A convention on the caller's side would have to be repeated for every rate and would be forgotten sooner or later.

The second alternative is switching the alignment to the right with leading zeros, as the amounts do. That would write 1 as 0000001 and be numerically safe, but it would also turn 0.16000 into 0000.16. The receiving side reads these files today, so I do not want to alter the shape of rates that are already correct.

So I give the rates a converter of their own, ConversorTarifa, nested in the record because it serves only these columns. FileHelpers accepts a converter type with a string argument in FieldConverter, much as the date fields here use a converter kind with a format string, and I use the argument for the width. The converter returns text that fills the column exactly, so the left alignment on these fields has nothing left to do and the filling rule lives in one place. FieldFixedLength stays as it is, so no column moves.

When writing, the converter takes the invariant text of the decimal. If that text has no point and the rate is not zero, it appends the point before filling with zeros. For a seven-character column 1m gives 1.00000 and 16m gives 16.0000; in the nine-character column 1m gives 1.0000000. The value 0.16m still gives 0.16000, because its text already has a point and only the filling applies.

Zero deserves its own thought. The text of 0m is 0, and today it fills the column as 0000000. That is a correct zero, merely without a point, and a rate of zero is probably common in these files. Appending a point there would turn it into 0.00000 and alter lines that are right already, so I exclude zero from the rule. A zero with scale, such as 0.00m, keeps giving 0.00000 as it does now.

Then there are texts longer than the column. A rate of 0.0416667m has nine characters; FileHelpers, as far as I know it, cuts what exceeds the width, which leaves 0.04166. Rounding would give 0.04167, which is nearer, but it would change lines that are accepted today and might no longer agree with amounts calculated elsewhere. I keep the cut and do it in the converter. Only decimals below the column's precision are lost.

The cut is not acceptable when it reaches the whole part. For 12345678m in seven characters it would leave 1234567, a different magnitude altogether. No text in that column can carry the rate, so the converter throws a ConvertException that names the width. A seven-digit whole such as 1234567m still fits: the appended point falls off at the cut and the digits that remain are exact. A minus sign counts as part of the whole text, since it takes a character too.

Reading has to go on accepting what it accepts now. I parse with the invariant culture, NumberStyles.Number and an allowed exponent, which as far as I know matches the library's own decimal converter, and I raise the same kind of exception for text that is not a number. Both 0.16000 and 0000000 read back as expected. A line that already carries 1000000 still reads as one million: nothing in the text tells whether it was meant as 1, and guessing would be worse than leaving it. Blank columns are probably dealt with by the library before a converter is asked, which is worth confirming.

The comments need attention as well. The header attributes the trailing zeros of rates to the same general padding description, and the pensions comment makes the false promise about the value. Both should describe the converter, and each remaining rate gets a short example, because the attributes on the field no longer spell out the filling by themselves.

Tests should pin down the text and the round trip. For width seven: 1m and 1.0m both give 1.00000, 16m gives 16.0000, 0m gives 0000000, 0.16m gives 0.16000, 0.0416667m gives 0.04166, 1234567m gives 1234567 and 12345678m throws. For width nine, 0.00522m gives 0.0052200 and 1m gives 1.0000000. It is also worth writing a whole record with every rate set to 1m through the FileHelpers engine and checking that the line length is the same as with fractional rates, since that also proves the library can construct the nested converter from its string argument.

@@ -1,14 +1,17 @@
 /*
  * Describes one detail line (record type 02) of the fixed-width PILA file, which FileHelpers
  * writes or reads field by field in declaration order. Each width comes from FieldFixedLength.
- * Numeric fields are padded with leading zeros through FieldAlign, rate decimals get trailing
- * zeros, and other strings take FileHelpers' default right-side space padding. Fields whose names
+ * Whole-number fields are padded with leading zeros through FieldAlign. Rate decimals are written
+ * by the nested ConversorTarifa, which adds trailing zeros only after a decimal point, so the text
+ * always stands for the rate that was assigned; a plain zero is the one rate written without a
+ * point. Other strings take FileHelpers' default right-side space padding. Fields whose names
  * start with Fecha use a yyyy-MM-dd converter, and the int? fields may be left null. The widths
  * add up to a 693-character line, so inserting, removing or reordering a field shifts every later
  * column.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 
 namespace ERP.Integration.Dtos.PILAColombia
@@ -201,12 +204,13 @@
         public int IBC_CCF;
 
         /// <summary>
-        /// Rates are decimals aligned left and padded with '0' on the right, which lengthens the
-        /// fraction without changing the value. For example, 0.16 becomes 0.16000 in seven
-        /// characters.
-        /// </summary>
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// Rates are decimals written by ConversorTarifa, whose argument repeats the width of the
+        /// column. Zeros are added after the decimal point, which lengthens the fraction without
+        /// changing the value. For example, 0.16 becomes 0.16000 in seven characters, and a whole
+        /// rate of 1 becomes 1.00000.
+        /// </summary>
+        [FieldFixedLength(7)]
+        [FieldConverter(typeof(ConversorTarifa), "7")]
         public decimal TarifaAportesPensiones;
 
         [FieldFixedLength(9)]
@@ -241,8 +245,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int? ValorNoRetenidoAportesVoluntarios;
 
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Seven-character rate, so 0.125 becomes 0.12500.
+        /// </summary>
+        [FieldFixedLength(7)]
+        [FieldConverter(typeof(ConversorTarifa), "7")]
         public decimal TarifaAportesSalud;
 
         [FieldFixedLength(9)]
@@ -273,10 +280,11 @@
 
         /// <summary>
         /// This rate has nine characters instead of the seven used by the other rates, so 0.00522
-        /// becomes 0.0052200.
-        /// </summary>
-        [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// becomes 0.0052200 and a whole rate of 1 becomes 1.0000000. The converter argument has
+        /// to follow the width.
+        /// </summary>
+        [FieldFixedLength(9)]
+        [FieldConverter(typeof(ConversorTarifa), "9")]
         public decimal TarifaAportesRiesgosLaborales;
 
         /// <summary>
@@ -290,40 +298,55 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int CotizacionObligatoriaSistemaRiesgosLaborales;
 
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Seven-character rate, so 0.04 becomes 0.04000.
+        /// </summary>
+        [FieldFixedLength(7)]
+        [FieldConverter(typeof(ConversorTarifa), "7")]
         public decimal TarifaAportesCCF;
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public int ValorAporteCCF;
 
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Seven-character rate, so 0.02 becomes 0.02000 and a plain 0 becomes 0000000.
+        /// </summary>
+        [FieldFixedLength(7)]
+        [FieldConverter(typeof(ConversorTarifa), "7")]
         public decimal TarifaAporteSena;
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public int ValorAporteSena;
 
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Seven-character rate, so 0.03 becomes 0.03000 and a plain 0 becomes 0000000.
+        /// </summary>
+        [FieldFixedLength(7)]
+        [FieldConverter(typeof(ConversorTarifa), "7")]
         public decimal TarifaAportesICBF;
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public int ValorAportanteICBF;
 
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Seven-character rate, so 0.005 becomes 0.00500 and a plain 0 becomes 0000000.
+        /// </summary>
+        [FieldFixedLength(7)]
+        [FieldConverter(typeof(ConversorTarifa), "7")]
         public decimal TarifaAportesESAP;
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public int ValorAportesESAP;
 
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Seven-character rate, so 0.01 becomes 0.01000 and a plain 0 becomes 0000000.
+        /// </summary>
+        [FieldFixedLength(7)]
+        [FieldConverter(typeof(ConversorTarifa), "7")]
         public decimal TarifaAportesMEN;
 
         [FieldFixedLength(9)]
@@ -443,5 +466,94 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ActividadEconomicaNumero;
 
+        /// <summary>
+        /// Turns a rate into the exact text of its column and back. The text always fills the
+        /// column, so FileHelpers has nothing left to pad. It is public because FileHelpers
+        /// creates it from the FieldConverter attributes above.
+        /// </summary>
+        public sealed class ConversorTarifa : ConverterBase
+        {
+            private const char Separador = '.';
+
+            private const char Relleno = '0';
+
+            private const NumberStyles EstiloLectura = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            private readonly int ancho;
+
+            /// <summary>
+            /// The width arrives as text because FieldConverter hands its arguments over as
+            /// strings. It must equal the FieldFixedLength of the same field.
+            /// </summary>
+            public ConversorTarifa(string ancho)
+            {
+                this.ancho = int.Parse(ancho, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads the number as it stands, with a point as decimal separator. Both 0.16000 and
+            /// 0000000 are valid rates.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                decimal tarifa;
+                if (!decimal.TryParse(from, EstiloLectura, CultureInfo.InvariantCulture, out tarifa))
+                {
+                    throw new ConvertException(from, typeof(decimal), "La tarifa no es un numero decimal.");
+                }
+
+                return tarifa;
+            }
+
+            /// <summary>
+            /// A decimal keeps its scale, so 1m has the text 1 while 1.0m has the text 1.0. The
+            /// missing point is added before the zeros, and both become 1.00000 in seven
+            /// characters. Zero needs no point, because more zeros do not change it.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                decimal tarifa = (decimal)from;
+                string texto = tarifa.ToString(CultureInfo.InvariantCulture);
+                int largoEntero = LargoParteEntera(texto);
+
+                if (largoEntero > ancho)
+                {
+                    throw new ConvertException(texto, typeof(decimal),
+                        "La parte entera de la tarifa no cabe en las " + ancho + " posiciones de la columna.");
+                }
+
+                if (tarifa != 0m && largoEntero == texto.Length)
+                {
+                    texto += Separador;
+                }
+
+                return AjustarAlAncho(texto);
+            }
+
+            /// <summary>
+            /// Counts the characters before the point, including a minus sign, since the sign
+            /// takes up room in the column too.
+            /// </summary>
+            private static int LargoParteEntera(string texto)
+            {
+                int posicion = texto.IndexOf(Separador);
+                return posicion < 0 ? texto.Length : posicion;
+            }
+
+            /// <summary>
+            /// Decimals beyond the width are cut, not rounded, so 0.0416667 becomes 0.04166 in
+            /// seven characters. The whole part is known to fit at this point.
+            /// </summary>
+            private string AjustarAlAncho(string texto)
+            {
+                if (texto.Length > ancho)
+                {
+                    return texto.Substring(0, ancho);
+                }
+
+                return texto.PadRight(ancho, Relleno);
+            }
+        }
+
     }
 }
